The status-page test finds the retry buttons by running two regular-expression patterns written inline as raw strings inside a LINQ chain. The patterns have no names, are parsed only at run time, and a reader has to work out what each one matches. I want the same check expressed with named, compile-time-validated patterns that say what they capture, and no change to what the test asserts.

In StatusPage_ListsFailedJobsWithRetryButtonsRecentJobsAndPrinters, the retried ids come from a three-step chain. Regex.Matches(html, @"onclick=""([^""]*)""") pulls out every double-quoted onclick value. Each value is HTML-decoded and matched against @"^retryJob\('((?:[^'\\]|\\.)*)'\)$". The captured argument is then passed to Regex.Unescape. Both patterns appear only as verbatim strings passed to the static Regex methods. Doubled quotes and JavaScript escapes sit right next to the LINQ calls, so the chain is hard to read. A typo in either pattern would also only show up when the test runs.

The current .NET idiom for a fixed pattern is a [GeneratedRegex] attribute on a static partial method. The source generator checks the pattern at build time and emits a matcher for it, and the method name documents what the pattern is for. This needs the class to become partial. Adding partial to the primary-constructor declaration changes nothing for xUnit or for the IClassFixture<BridgeFixture> contract. It also does not rename the class, which other code may refer to. I call the two members OnclickAttribute and RetryJobCall and give each a doc comment describing its capture. The chain then reads as: take each onclick attribute, match it as a retry call, and unescape the argument.

I could instead pull the patterns into static readonly Regex fields. That still parses them at run time and skips the build-time validation that a generated regex gives. Moving the whole chain into a helper method would hide the decoding steps the nearby comment describes, so I keep the chain inline. Regex.Unescape stays a static call because it has no pattern to generate.

The patterns are copied character for character, so matching must not change. Take an attribute that decodes to retryJob('O\'Brien-2'). Today the anchored pattern captures O\'Brien-2 and Regex.Unescape turns it into O'Brien-2. With the generated RetryJobCall the capture and the result are exactly the same. Now take an onclick value that is not a retry call, such as "doSomething()". RetryJobCall().Match fails and Groups[1].Value is the empty string, just as with the static Regex.Match today. So the comment saying a non-matching onclick yields an empty id and breaks the equality is still true. The expected sequence O'Brien-2, page-1, O'Brien-2, page-1 and every other assertion in the test stay untouched.

One more thing to settle is that the project targets a framework with the regex source generator. The file already uses collection expressions and primary constructors, which means C# 12 and .NET 8, so GeneratedRegex is available. No new using is needed, because System.Text.RegularExpressions is already imported.

@@ -16,9 +16,22 @@
 /// xUnit creates the fixture once for the class and passes the same instance to every test's
 /// constructor.
 /// </summary>
-public sealed class HttpApiTests(BridgeFixture fixture) : IClassFixture<BridgeFixture>
+public sealed partial class HttpApiTests(BridgeFixture fixture) : IClassFixture<BridgeFixture>
 {
     private BridgeProcess Bridge => fixture.Bridge;
+
+    /// <summary>
+    /// Captures the raw value of every double-quoted onclick attribute, still HTML-encoded.
+    /// </summary>
+    [GeneratedRegex(@"onclick=""([^""]*)""")]
+    private static partial Regex OnclickAttribute();
+
+    /// <summary>
+    /// Matches a whole decoded onclick script that is a single retryJob call with one single-quoted
+    /// JavaScript string argument, and captures that argument with its backslash escapes intact.
+    /// </summary>
+    [GeneratedRegex(@"^retryJob\('((?:[^'\\]|\\.)*)'\)$")]
+    private static partial Regex RetryJobCall();
 
     /// <summary>
     /// The cast throws if "jobs" is missing or is not an array, which fails the calling test.
@@ -50,8 +63,8 @@
         Assert.Contains("العمليات المعلقة والمتعثرة (2)", html);
         // The browser decodes each onclick attribute first; the script left must pass the job's own
         // id, once in the pending list and once in the last jobs.
-        var retriedIds = Regex.Matches(html, @"onclick=""([^""]*)""")
-            .Select(m => Regex.Match(WebUtility.HtmlDecode(m.Groups[1].Value), @"^retryJob\('((?:[^'\\]|\\.)*)'\)$"))
+        var retriedIds = OnclickAttribute().Matches(html)
+            .Select(m => RetryJobCall().Match(WebUtility.HtmlDecode(m.Groups[1].Value)))
             .Select(m => Regex.Unescape(m.Groups[1].Value));
         // O'Brien-2 comes before page-1 because it was printed second, and the pair appears twice.
         // An onclick that does not match the retryJob pattern yields an empty id, which breaks
